The tests that drive RTreeSpatialStorage directly repeat the same work by hand: binding a store to a memory blob, saving it and reading the bytes into a fresh store, laying out evenly spaced squares, and reshaping a stored geometry in place. Each test spells these steps out again, so the coordinates and rectangles that matter are hard to pick out, and the rule that a reload reads a copy of the bytes is explained in one test only. State each step once. Every check, coordinate, capacity setting and order of operations must stay as it is.

Three tests build an RTreeSpatialStorage, call Load on it with a MemorySimpleStorage and then call SetRTreeIndexParam. Two of them later call Save, construct a second store and load it from a new MemorySimpleStorage made out of blob.ToBytes(). All of that is preparation. What each test really has to say lies in its parameters, its coordinates and its search rectangles, and those sit between lines that are nearly the same every time.

The repetition has a cost beyond length. The reload works as a test only because the second store reads a copy of the saved bytes, so that nothing held in the first store can answer for it. That reason is written down in RTreeStorageSavesAndReloadsFromBlob, while ReloadedInnerNodesKeepTheirCapacity does the same thing without a word. Someone writing a third reload test could hand the live blob to the second store and not notice that the isolation is weaker.

I want four small private helpers next to Nos. Open creates a store and loads the given blob. SaveAndReopen saves a store to its blob and opens a fresh one on the copied bytes, and the explanation of the copy moves there. AddRow adds a run of unit squares three apart and returns their numbers. MoveTo reshapes a stored geometry at a new corner and asserts that Modify accepts it.

I considered letting Open take the index parameters too, since every one of these stores gets a SetRTreeIndexParam call straight after Load. I decide against it. The values differ where it counts: 4, 4, 4096 in two tests and 4, 8, 4096 in the one about capacity. They belong to the scenario, so they should be readable in the test body. Leaving the call there also means that SaveAndReopen can share Open without any question about parameters, because the reloaded stores are given none today and must not start getting them.

A shared fixture or fields set up in a constructor would be the other obvious route. It fits badly, because two of the tests need two stores alive at once and the third needs only one, whose blob it never touches again. Static helpers that take the store as an argument keep it plain which instance is being changed.

The squares are the part where a slip would be easy, so I check the arithmetic. In the save and reload test the loop puts squares at 100 + i * 3 for i from 0 to 7, which gives x corners from 100 to 121 at y 100. AddRow with x 100, y 100 and a count of 8 computes x + i * 3 over the same range, so the last corner is again 121. The later search that expects nine hits, these eight and the one added at 121, 101, therefore sees the same geometry.

In the capacity test one counter runs across the reload: 0 to 19 before it and 20 to 59 after it. The second run starts at 20 * 3, which is 60, and ends at 59 * 3, which is 177. A row of 40 starting at x 60 ends at 60 + 39 * 3, also 177. The first row of 20 ends at 57, so the spacing of three carries on over the seam. The numbers go into one list in the order they were added, as they do now.

The block test uses one counter for a grid, with i % 10 * 3 for x and i / 10 * 3 for y. Taking i = 37 as an example, that gives x 21 and y 9. As five rows of ten, the same square is index 7 in row 3, and its corner is 0 + 7 * 3 and 3 * 3, again 21 and 9. Rows are filled from left to right and taken in rising order, so the insertion sequence is the same. That matters here, because the order of insertion probably decides how the tree splits, and the test exists to watch it split.

The two reshaped geometries follow one pattern as well. The first has the points 40, 40 then 41, 40 then 41, 41 and back to 40, 40; the second runs from -30, -30 through -29, -30 and -29, -29 and back again. Both are a corner, one step in x, one step in both, and the corner repeated. MoveTo builds exactly that from x and y. These are triangles, not the squares that were first added, so I do not reuse Square for them, and the helper's comment says so to keep anyone from tidying it into a square later.

Putting Assert.True on Modify inside MoveTo keeps that check in force for both calls. A refusal still fails the test, only one frame deeper in the stack. The alternative is to return the bool and assert at each call, but then a future caller could ignore the result without anyone noticing. A move that is silently refused would make the searches after it confusing to read.

One sequence needs care. After the reload, the test adds to a full leaf whose package, according to its own comment, has not been read since. None of the helpers may search or read anything extra on the reloaded store, or that condition could quietly vanish. SaveAndReopen only saves, constructs and loads, and MoveTo reads just the geometry it is given the number of, as the present code does with c. The comment about the nine hits speaks of loop squares, so its wording has to follow the row.

No new test case is called for, since the purpose is to say the same things with less repetition. What has to hold is that the three tests keep their expected numbers and rectangles untouched, which is also the best evidence that the helpers reproduce the old set-up. The helpers are private and static, so nothing outside the class can come to depend on them, and no further import is needed.

@@ -40,6 +40,49 @@
             return geometries.Select(g => g.No).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Creates a store and binds it to the blob, which has to happen before anything is added.
+        /// </summary>
+        private static RTreeSpatialStorage Open(MemorySimpleStorage blob)
+        {
+            var store = new RTreeSpatialStorage();
+            store.Load(blob);
+            return store;
+        }
+
+        /// <summary>
+        /// Saves the store and opens a fresh one. The reload reads a copy of the saved bytes, so
+        /// nothing held by the first store can answer the searches.
+        /// </summary>
+        private static RTreeSpatialStorage SaveAndReopen(RTreeSpatialStorage store, MemorySimpleStorage blob)
+        {
+            store.Save(blob);
+            return Open(new MemorySimpleStorage("rt", blob.ToBytes()));
+        }
+
+        /// <summary>
+        /// Adds unit squares whose corners lie three apart along x, the first at x, y, and returns
+        /// their numbers in the order they were added.
+        /// </summary>
+        private static int[] AddRow(RTreeSpatialStorage store, double x, double y, int count)
+        {
+            var nos = new int[count];
+            for (int i = 0; i < count; i++)
+                nos[i] = store.Add(Square(x + i * 3, y));
+            return nos;
+        }
+
+        /// <summary>
+        /// Gives a stored geometry a new place and shape: a closed triangle, not a square, that
+        /// spans x..x+1 and y..y+1.
+        /// </summary>
+        private static void MoveTo(RTreeSpatialStorage store, int no, double x, double y)
+        {
+            var moved = store[no];
+            moved.UpdateFromPointArray(new[] { new Point(x, y), new Point(x + 1, y), new Point(x + 1, y + 1), new Point(x, y) });
+            Assert.True(store.Modify(moved));
+        }
+
         [Fact]
         public void FeatureSetsOverMemoryAndRTreeStorageAddSearchCommitLoad()
         {
@@ -78,9 +121,8 @@
         [Fact]
         public void RTreeStorageSavesAndReloadsFromBlob()
         {
-            var store = new RTreeSpatialStorage();
             var blob = new MemorySimpleStorage("rt");
-            store.Load(blob);
+            RTreeSpatialStorage store = Open(blob);
             store.SetRTreeIndexParam(4, 4, 4096);
             int a = store.Add(Square(0, 0));
             int b = store.Add(Square(5, 5));
@@ -90,36 +132,27 @@
             Assert.Equal(new[] { a, b }, Nos(store.Search(new Rect(-1, -1, 8, 8))));
             Assert.Equal(b, store[b].No);
 
-            var moved = store[a];
             // Moves a to 40..41, which takes it out of the low rectangle and into the 39..59 one
             // beside c after the reload.
-            moved.UpdateFromPointArray(new[] { new Point(40, 40), new Point(41, 40), new Point(41, 41), new Point(40, 40) });
-            Assert.True(store.Modify(moved));
+            MoveTo(store, a, 40, 40);
             Assert.True(store.Delete(b));
             // more squares than a leaf holds: the tree gets inner nodes
-            for (int i = 0; i < 8; i++)
-                store.Add(Square(100 + i * 3, 100));
-            store.Save(blob);
-
-            var reloaded = new RTreeSpatialStorage();
-            // The reload reads a copy of the saved bytes, so nothing held by the first store can
-            // answer the searches.
-            reloaded.Load(new MemorySimpleStorage("rt", blob.ToBytes()));
+            AddRow(store, 100, 100, 8);
+
+            RTreeSpatialStorage reloaded = SaveAndReopen(store, blob);
             // Empty, because a was moved away and b was deleted before the save.
             Assert.Empty(reloaded.Search(new Rect(-1, -1, 8, 8)));
             Assert.Equal(new[] { a, c }, Nos(reloaded.Search(new Rect(39, 39, 20, 20))));
             Assert.Null(reloaded[b]);
 
-            var back = reloaded[c];
-            back.UpdateFromPointArray(new[] { new Point(-30, -30), new Point(-29, -30), new Point(-29, -29), new Point(-30, -30) });
-            Assert.True(reloaded.Modify(back));
+            MoveTo(reloaded, c, -30, -30);
             // x and y -31..-28 hold c at its new place, -30..-29.
             Assert.Equal(new[] { c }, Nos(reloaded.Search(new Rect(-31, -31, 3, 3))));
 
             // into the full leaf of the last squares, whose package was not read since the reload
             int d = reloaded.Add(Square(121, 101));
             Assert.True(d > c);
-            // Nine are the eight loop squares at x 100..121 plus d at 121..122, all inside x
+            // Nine are the eight squares of the row from x 100 plus d at 121..122, all inside x
             // 99..129 and y 99..104.
             Assert.Equal(9, reloaded.Search(new Rect(99, 99, 30, 5)).Count);
         }
@@ -127,19 +160,14 @@
         [Fact]
         public void ReloadedInnerNodesKeepTheirCapacity()
         {
-            var store = new RTreeSpatialStorage();
             var blob = new MemorySimpleStorage("rt");
-            store.Load(blob);
+            RTreeSpatialStorage store = Open(blob);
             store.SetRTreeIndexParam(4, 8, 4096);
-            var nos = new List<int>();
-            for (int i = 0; i < 20; i++)
-                nos.Add(store.Add(Square(i * 3, 0)));
-            store.Save(blob);
-
-            var reloaded = new RTreeSpatialStorage();
-            reloaded.Load(new MemorySimpleStorage("rt", blob.ToBytes()));
-            for (int i = 20; i < 60; i++)
-                nos.Add(reloaded.Add(Square(i * 3, 0)));
+            var nos = new List<int>(AddRow(store, 0, 0, 20));
+
+            RTreeSpatialStorage reloaded = SaveAndReopen(store, blob);
+            // The first row ends with the square at x 57, so this one carries on at 60.
+            nos.AddRange(AddRow(reloaded, 60, 0, 40));
             // All sixty squares lie in x 0..178, so a match shows the forty added after the reload
             // joined the reloaded tree.
             Assert.Equal(nos.ToArray(), Nos(reloaded.Search(new Rect(-1, -1, 200, 3))));
@@ -148,12 +176,12 @@
         [Fact]
         public void RTreeStorageSplitsIntoBlocksAndKeepsEveryItem()
         {
-            var store = new RTreeSpatialStorage();
-            store.Load(new MemorySimpleStorage("rt"));
+            RTreeSpatialStorage store = Open(new MemorySimpleStorage("rt"));
             store.SetRTreeIndexParam(4, 4, 4096);
             var nos = new List<int>();
-            for (int i = 0; i < 50; i++)
-                nos.Add(store.Add(Square(i % 10 * 3, i / 10 * 3)));
+            // five rows of ten squares
+            for (int row = 0; row < 5; row++)
+                nos.AddRange(AddRow(store, 0, row * 3, 10));
 
             int[] blocks = store.EnumBlocks();
             Assert.True(blocks.Length > 1);
